The evaluation tests check colour symmetry for only two positions, and the mirror helper behind that check is never tested itself. Its castle-rights and en-passant handling go unused by the current positions, and it drops the halfmove clock and move number from six-field FENs. The term tests only compare white-owned positions, and the bishop-pair check leaves the shared weight at zero if an evaluation throws. I want the mirror pinned against hand-worked results, wider symmetry coverage that includes en passant and partial castle rights, and every term checked for both colours. The shared weight must always be restored.

Mirror builds the colour-swapped twin of a FEN. It reverses the ranks and swaps the case of every piece. It flips the side to move, reorders the case-swapped castle rights into KQkq order and moves an en-passant square between rank 3 and rank 6. It then joins only four fields: pieces, side, castle and en passant. A six-field FEN therefore loses its halfmove clock and move number. That is harmless today only because the two inputs to ScoreEqualsThatOfTheColourMirroredTwin are four-field FENs. The Go-based tests already use six-field FENs, so the first time anyone mirrors one of those, the twin would quietly differ from its source in more than colour.

Those two positions are also the only place Mirror is used. The first has KQkq, which reorders to itself. The second has no castle rights and no en passant. So the reordering of partial rights and the rank 3 / rank 6 swap never run. A bug there would pass unnoticed, and since the symmetry test is only as trustworthy as the mirror, the mirror itself needs pinning. I will do that with hand-worked pairs, asserting the mirror in both directions.

Here is one worked example. "rnbqkbnr/ppp1pppp/8/3pP3/8/8/PPPP1PPP/RNBQKBNR w Kq d6" reverses to RNBQKBNR first. After swapping case it becomes "rnbqkbnr/pppp1ppp/8/8/3Pp3/8/PPP1PPPP/RNBQKBNR". The side becomes b. "Kq" swaps to "kQ" and orders to "Qk". d6 becomes d3. The result is a legal position: white has just played d2-d4 and the black pawn on e4 may take on d3. Mirroring that result again turns "Qk" back into "Kq" and d3 into d6, which gives the original. A second case, "r3k2r/8/8/8/8/8/8/R3K2R w Kk -", keeps the same pieces but turns "Kk" into "kK" and reorders it to "Kk". That checks the ordering with a mixed pair. A third case has six fields: "8/5pk1/6p1/3P4/2r5/6PP/5PK1/3R4 b - - 0 35". At present it mirrors to "3r4/5pk1/6pp/2R5/3p4/6P1/5PK1/8 w - -" with the trailing fields lost. After the change it must come out with "0 35" still attached.

For the trailing fields I will append whatever follows the fourth field, unchanged, after the four rebuilt ones. One could argue the move number should change when the side to move flips. But evaluation does not depend on it, and keeping it as is makes the round trip exact, which is what the new test asserts. Four-field inputs have nothing after the fourth field, so they come out exactly as they do today.

With the mirror trusted, the twin theory gets more positions. I add the en-passant position above, a busy middlegame with full castle rights and a six-field tail, and a blocked king-and-pawn ending with black to move and a non-zero halfmove clock. The Searcher is fed "position fen " plus the FEN. The engine tests pass six-field FENs through the same command, so the parser probably accepts them here too. If it does not, that is a gap worth finding.

TermsMoveTheScoreTheWayTheirTablesSay compares pairs of positions in which white owns the term under test: passed pawn on the sixth against the third, doubled against undoubled pawns, free against boxed rook. A table that is mis-indexed for black would pass all of these. The score is taken from the side to move, so the mirrored twins, where black owns the term and is to move, must order the same way. I will put that into a small helper that asserts "better above worse" for both the pair and its mirrored pair, with a message naming the two FENs. The doubled-pawn check is written today as less-than. It becomes the same comparison with the arguments in better/worse order, so nothing is loosened.

The bishop-pair check sets the static Evaluation.BISHOP_PAIR to 0, evaluates, and sets it back to 50. If that evaluation throws, the static stays 0 for every later test in the run, and the failure would show up far from its cause. I will move the zeroed evaluations into a try with the reset in a finally. The assertions stay after the block, so the existing promise still holds: the weight is restored before anything is asserted, and now also when an evaluation fails. The mirrored position is measured the same way and must show the same 49 to 50 point gap. no_pair and its mirrored counterpart are declared before the try and assigned inside it. Definite assignment is satisfied after the try-finally because the try body assigns both whenever it completes normally.

I considered hiding the static behind a fixture or a disposable scope. For one use that is more machinery than the finally block, and it would move the reset away from the line that needs it.

LoneMinorPiecesScoreZero asserts that every scored info line reports cp 0 for a lone bishop with white to move and a lone knight with black to move. The draw recognition should not care which colour owns the minor. So each case also runs on its mirrored FEN, for example "4kb2/8/8/8/8/8/8/4K3 b - - 0 1" for the bishop. That works only because Mirror now keeps the six fields. Without them the mirrored command would lack its clock and move number, while the original carries them.

Some edge cases follow from how Swap works. char.ToUpper leaves digits and dashes alone, so empty-square counts and "-" pass through unchanged. The castle field is only reordered if it is not "-". The en-passant rewrite keys only on '3'; anything else goes to '3', which is right for a legal FEN where the square is on rank 3 or 6. All the FENs I add respect that.

Nothing outside this class calls Mirror or the new helper. The recogniser test and the queen-mate game are untouched. Every existing assertion stays, either as written or as the same comparison run on more inputs.

@@ -21,36 +21,71 @@
         string castle = parts[2] == "-" ? "-" : new string(Swap(parts[2]).OrderBy(c => "KQkq".IndexOf(c)).ToArray());
         // An en passant square on rank 3 becomes rank 6, and rank 6 becomes rank 3.
         string ep = parts[3] == "-" ? "-" : parts[3][0] + (parts[3][1] == '3' ? "6" : "3");
-        return string.Join(" ", pieces, parts[1] == "w" ? "b" : "w", castle, ep);
+        // The halfmove clock and move number, when given, are kept as they are.
+        return string.Join(" ", new[] { pieces, parts[1] == "w" ? "b" : "w", castle, ep }.Concat(parts.Skip(4)));
+    }
+
+    // better scores above worse, and so do their colour-mirrored twins, where black owns the term
+    private static void AssertScoresAbove(string better, string worse)
+    {
+        Assert.True(Evaluate(better) > Evaluate(worse), better + " should score above " + worse);
+        Assert.True(Evaluate(Mirror(better)) > Evaluate(Mirror(worse)), Mirror(better) + " should score above " + Mirror(worse));
     }
 
     [Fact]
     public void TermsMoveTheScoreTheWayTheirTablesSay()
     {
         // a passed pawn on the sixth is worth more than on the third
-        Assert.True(Evaluate("4k3/8/P7/8/8/8/8/4K3 w - -") > Evaluate("4k3/8/8/8/8/P7/8/4K3 w - -"));
+        AssertScoresAbove("4k3/8/P7/8/8/8/8/4K3 w - -", "4k3/8/8/8/8/P7/8/4K3 w - -");
         // doubled pawns cost
-        Assert.True(Evaluate("4k3/pp6/8/8/8/2P5/2P5/4K3 w - -") < Evaluate("4k3/pp6/8/8/8/2P5/1P6/4K3 w - -"));
-        // the bishop pair is counted, on top of the bishops' own worth
-        int pair = Evaluate("4k3/8/8/8/8/8/8/2B1KB2 w - -");
-        // BISHOP_PAIR is static and shared, so it is set back to 50 before anything is asserted.
-        // The range allows a difference of one point.
+        AssertScoresAbove("4k3/pp6/8/8/8/2P5/1P6/4K3 w - -", "4k3/pp6/8/8/8/2P5/2P5/4K3 w - -");
+        // the bishop pair is counted, on top of the bishops' own worth, for either colour
+        string bishops = "4k3/8/8/8/8/8/8/2B1KB2 w - -";
+        int pair = Evaluate(bishops);
+        int mirrored_pair = Evaluate(Mirror(bishops));
+        // BISHOP_PAIR is static and shared, so it is set back to 50 before anything is asserted,
+        // even when an evaluation throws. The range allows a difference of one point.
+        int no_pair, mirrored_no_pair;
         Evaluation.BISHOP_PAIR = 0;
-        int no_pair = Evaluate("4k3/8/8/8/8/8/8/2B1KB2 w - -");
-        Evaluation.BISHOP_PAIR = 50;
+        try
+        {
+            no_pair = Evaluate(bishops);
+            mirrored_no_pair = Evaluate(Mirror(bishops));
+        }
+        finally
+        {
+            Evaluation.BISHOP_PAIR = 50;
+        }
         Assert.InRange(pair - no_pair, 49, 50);
+        Assert.InRange(mirrored_pair - mirrored_no_pair, 49, 50);
         // mobility: a free rook beats a boxed-in one
-        Assert.True(Evaluate("4k3/ppp5/8/8/8/8/PPP5/R3K3 w - -") < Evaluate("4k3/ppp5/8/8/8/8/PPP5/3RK3 w - -"));
+        AssertScoresAbove("4k3/ppp5/8/8/8/8/PPP5/3RK3 w - -", "4k3/ppp5/8/8/8/8/PPP5/R3K3 w - -");
     }
 
     [Theory]
     [InlineData("r1bqk2r/pp2bppp/2n1pn2/2pp4/3P4/2PBPN2/PP1N1PPP/R1BQK2R w KQkq -")]
     [InlineData("8/5pk1/6p1/3P4/2r5/6PP/5PK1/3R4 b - -")]
+    [InlineData("rnbqkbnr/ppp1pppp/8/3pP3/8/8/PPPP1PPP/RNBQKBNR w Kq d6")]
+    [InlineData("r3k2r/p1ppqpb1/bn2pnp1/3PN3/1p2P3/2N2Q1p/PPPBBPPP/R3K2R w KQkq - 0 1")]
+    [InlineData("8/8/4k3/3p4/3P4/4K3/8/8 b - - 12 40")]
     public void ScoreEqualsThatOfTheColourMirroredTwin(string fen)
     {
         // The score is taken from the side to move, so the mirrored twin with the other side to
         // move must score exactly the same.
         Assert.Equal(Evaluate(fen), Evaluate(Mirror(fen)));
+    }
+
+    [Theory]
+    [InlineData("4k3/8/8/8/8/8/8/4K2Q w - -", "4k2q/8/8/8/8/8/8/4K3 b - -")]
+    [InlineData("r3k2r/8/8/8/8/8/8/R3K2R w Kk -", "r3k2r/8/8/8/8/8/8/R3K2R b Kk -")]
+    [InlineData("rnbqkbnr/ppp1pppp/8/3pP3/8/8/PPPP1PPP/RNBQKBNR w Kq d6", "rnbqkbnr/pppp1ppp/8/8/3Pp3/8/PPP1PPPP/RNBQKBNR b Qk d3")]
+    [InlineData("8/5pk1/6p1/3P4/2r5/6PP/5PK1/3R4 b - - 0 35", "3r4/5pk1/6pp/2R5/3p4/6P1/5PK1/8 w - - 0 35")]
+    public void MirrorSwapsTheColoursAndTurnsTheBoard(string fen, string mirrored)
+    {
+        // The twin tests are only as good as the mirror, so it is pinned to positions worked by hand,
+        // and mirroring twice must give back the position it started from.
+        Assert.Equal(mirrored, Mirror(fen));
+        Assert.Equal(fen, Mirror(mirrored));
     }
 
     [Fact]
@@ -99,6 +134,8 @@
     {
         // Every info line that carries a score must report cp 0.
         Assert.All(Go("position fen " + fen, "go depth 5").Where(l => l.Contains(" score ")), l => Assert.Contains(" score cp 0 ", l));
+        // The same holds when the other colour owns the lone minor piece.
+        Assert.All(Go("position fen " + Mirror(fen), "go depth 5").Where(l => l.Contains(" score ")), l => Assert.Contains(" score cp 0 ", l));
     }
 
     [Fact]
